The commands that overwrite taxonomy data start work before knowing whether their input is usable. Duplicating NI data from a mistyped year wipes the current year's taxonomy rows and copies nothing. Creating a taxonomy from a misspelled origin empties the destination and then crashes. An import can stop halfway when one of its files is missing, and deleting an empty year still asks for confirmation. Each command should check its input first and, if it cannot proceed, explain why in a message and leave the data untouched. Duplication should also ask for confirmation, stating how much the source year holds.

The four maintenance commands share one weakness: they discover bad input only after they have begun, and by then rows may already be gone. The fix I want is the same everywhere. Look at the lists already in memory, or at the files on disk, decide whether the command can do its job, and only then let it touch anything.

DuplicaTassonomiaNi is the worst case because nothing fails visibly. It accepts any non-zero year. The taxonomy part deletes every row of ListaTassonomiaNIEsercizio whose Anno is Esercizio, then loops over the rows whose Anno is the typed year. If that second set is empty, the deletion has still happened.

Take Esercizio 2019 and a user who types 2081 instead of 2018. Today no scheme row matches 2081, so the scheme loop does nothing, but all taxonomy year rows of 2019 are deleted and none are written back. With the new check both counts for 2081 are zero, a message says the year holds no data, and the method returns before any provider call.

Typing the current year is a different mistake. The source and the target are then the same rows, so the command deletes and rewrites data for no benefit. I refuse it with its own message, since "no data" would be untrue there.

A source year may also hold scheme rows but no taxonomy rows. Refusing that outright would block a duplication that is useful for the schemes. The scheme loop works per source row, so a scheme without a source row keeps its target row. I give the taxonomy half the same rule: its deletion runs only when there are rows to replace it with. The confirmation shows both counts, so the user sees a zero before agreeing, and it defaults to No like the one in CancellaTassonomiaNiAnno.

CancellaTassonomiaNiAnno is harmless on an empty year, but it asks the user to confirm deleting something that does not exist. I test the two sets it works on, the year rows of CEE schemes and the taxonomy year rows, and tell the user when both are empty. If either has a row, the existing question appears unchanged.

ImportaTassonomia has two weak points. It picks the dated year row with First, which throws when no date is set; FirstOrDefault and a message cover that. Then it passes eight files to LetturaXml one after another, each name built inline from the same date. If the seventh, the label file, is absent, six have already been read by the time anyone finds out. LetturaXml probably writes what it reads, so that would leave a partial import.

To check the files beforehand I need their names before reading, and I do not want a second list that can drift from the first. So a single method returns the list, each entry carrying the name and the three arguments that go with it, and both the existence check and the reading loop walk it. The order and the arguments stay as they are: the presentation and calculation files for the three parts with "P" 1, "O" 2 and "E" 3, then the label file and the schema.

The date pattern needs care. Month and day are not zero-padded, and the folder path relies on the same form. For 5 March 2018 the first file is "itcc-ci-pre-spabb-2018-3-5.xml" under the present lines and under the new ones. I build that suffix once from Year, Month and Day rather than using a format string, so it cannot quietly become "03-05".

For CEE, FINA and any value other than CEEA and MICRO, the switch reads nothing and goes straight to the message and the redraw. An empty file list now produces a message that there is nothing to import, and the method stops. Skipping the redraw costs nothing there, because no data has been read.

NuovaTassonomia deletes the destination's non-root rows and only afterwards calls First on the origin root. With origin "CEX" and destination "CEEA", CEEA is emptied and then InvalidOperationException is thrown. With both names equal, the rows being deleted are the very ones to be copied. An origin holding only its root would empty the destination without an exception. A missing destination root also ends in an exception. One verification method covers all of these before the confirmation question.

The same method looks at CodiceCompleto. The copy loop calls Substring with the length of the origin code, so origin "MICRO" and a code "A.1" means Substring(5) on three characters, which throws ArgumentOutOfRangeException partway through the saving. I compare lengths with exactly the condition under which Substring would throw, and ignore empty codes because the loop skips them too. Repairing such a code automatically would mean guessing its prefix, so I report it instead.

I considered wrapping each command in a transaction. It would protect against failures in the middle as well, but it depends on what the provider offers, and it would not help the duplication from an empty year, which completes without error. Checks made beforehand need only data the class already holds and, for the import, a look at the files on disk. The buttons call these methods without arguments and expect nothing back, so the signatures stay as they are.

Tests should pin down that a refused command makes no deleting or saving call on the provider: an empty source year, the current year as source, an unknown origin, a destination without a root, and a short code. Another should confirm that a source year with schemes only leaves the target's taxonomy rows in place. For the import, one absent file should mean LetturaXml is never called. I still have to check that LetturaXml joins folder and name the way the existence check does.

@@ -6,11 +6,14 @@
  * so the recursion sees that year's shape. `DuplicaTassonomiaNi`, `CancellaTassonomiaNiAnno` and
  * `NuovaTassonomia` write or delete rows through `provider` and then reload the lists they
  * changed, because the trees and later lookups read only those lists. `ImportaTassonomia` feeds a
- * dated set of taxonomy files to `LetturaXml` and redraws the main tree.
+ * dated set of taxonomy files to `LetturaXml` and redraws the main tree. Each of these four
+ * commands checks its input first: when it has nothing valid to work on it shows a message and
+ * returns before any row is written or deleted.
  */
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -163,7 +166,9 @@
 
         /// <summary>
         /// Copies every per-year NI row of a year typed by the user onto the current `Esercizio`,
-        /// replacing what that year already had, and then redraws the NI tree.
+        /// replacing the matching rows of that year, and then redraws the NI tree. Nothing is
+        /// changed when the typed year is `Esercizio` itself, when it holds no rows, or when the
+        /// user does not confirm.
         /// </summary>
         internal void DuplicaTassonomiaNi()
         {
@@ -175,6 +180,25 @@
             if (!string.IsNullOrEmpty(win.Valore.ToString())) anno = win.ValoreIntero;
             if (anno != 0)
             {
+                if (anno == Esercizio)
+                {
+                    System.Windows.MessageBox.Show("L'anno di importazione coincide con l'esercizio corrente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // The source rows are counted before anything is deleted, so a mistyped year cannot
+                // empty the current one.
+                int prospettiOrigine = ListaProspettiNI.Where(x => x.TipoBilancio == ProfiloNi.TipoBilancioCEE).Sum(x => x.ListaProspettiEsercizio.Count(y => y.Esercizio == anno));
+                int tassonomieOrigine = ListaTassonomiaNIEsercizio.Count(x => x.Anno == anno);
+                if (prospettiOrigine == 0 && tassonomieOrigine == 0)
+                {
+                    System.Windows.MessageBox.Show("Nessun dato presente per l'anno " + anno, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                string domanda = "Confermi la duplicazione dell'anno " + anno + " sull'anno " + Esercizio + "?" + Environment.NewLine
+                    + "Prospetti: " + prospettiOrigine + ", righe di tassonomia: " + tassonomieOrigine + "." + Environment.NewLine
+                    + "I dati corrispondenti già presenti verranno sostituiti.";
+                if (System.Windows.MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
                 foreach (var prospetto in ListaProspettiNI.Where(x => x.TipoBilancio == ProfiloNi.TipoBilancioCEE))
                 {
                     // For each source row, the scheme's existing row for `Esercizio` is deleted
@@ -192,10 +216,14 @@
                     }
                 }
                 // Every taxonomy year row for `Esercizio` is deleted before the rows of `anno` are
-                // copied in, so the target year ends up holding only copies.
-                foreach (var es in ListaTassonomiaNIEsercizio.Where(x=>x.Anno == Esercizio))
-                {
-                    provider.CancellaTassonomiaNiAnno(es);
+                // copied in, so the target year ends up holding only copies. When `anno` has no
+                // taxonomy rows there is nothing to replace them with, and they are kept.
+                if (tassonomieOrigine != 0)
+                {
+                    foreach (var es in ListaTassonomiaNIEsercizio.Where(x => x.Anno == Esercizio))
+                    {
+                        provider.CancellaTassonomiaNiAnno(es);
+                    }
                 }
                 ListaTassonomiaNI = provider.GetTassonomiaNI();
                 foreach (var es in ListaTassonomiaNIEsercizio.Where(x => x.Anno == anno))
@@ -218,6 +246,14 @@
 
         internal void CancellaTassonomiaNiAnno()
         {
+            // The same two sets that are deleted below; if both are empty there is nothing to ask.
+            bool presenti = ListaProspettiNI.Any(x => x.TipoBilancio == ProfiloNi.TipoBilancioCEE && x.ListaProspettiEsercizio.Any(y => y.Esercizio == Esercizio))
+                || ListaTassonomiaNIEsercizio.Any(x => x.Anno == Esercizio);
+            if (!presenti)
+            {
+                System.Windows.MessageBox.Show("Nessun dato da cancellare per l'anno " + Esercizio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The dialog defaults to No, so only an explicit Yes deletes anything.
             if (System.Windows.MessageBox.Show("Confermi la cancellazione? ", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
@@ -245,55 +281,35 @@
 
         internal void ImportaTassonomia()
         {
-            // First throws unless a year row exists for this taxonomy and year with
-            // `DataTassonomia` set.
-            var dattax = ListaTassonomieEsercizi.First(x => x.Tassonomia == TipoBilancio && x.Anno == Esercizio && x.DataTassonomia != null);
+            // The import needs a year row for this taxonomy and year with `DataTassonomia` set,
+            // because folder and file names are built from that date.
+            var dattax = ListaTassonomieEsercizi.FirstOrDefault(x => x.Tassonomia == TipoBilancio && x.Anno == Esercizio && x.DataTassonomia != null);
+            if (dattax == null)
+            {
+                System.Windows.MessageBox.Show("Data tassonomia non impostata per " + TipoBilancio + " anno " + Esercizio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Month and day are not zero-padded, so month 3 and day 5 give "3-5" rather than
             // "03-05". File names below use the same pattern and must match it.
             string path = @"\\fileserver.example\esterno\archivio\Bilancio\" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + @"\Tassonomia";
 
-            // Only CEEA and MICRO read any files. CEE, FINA and any other value skip straight to
-            // the message and the redraw.
-            switch (TipoBilancio)
-            {
-
-                case "CEE":
-                    break;
-                case "CEEA":
-                case "MICRO":
-                    string xpresbb = "itcc-ci-pre-spabb-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    // Three statement parts are read, each as a presentation file followed by its
-                    // calculation file, and then the label file and the schema. The `pre` calls
-                    // pass a different letter and number per part; the other calls pass null and
-                    // 0.
-                    LetturaXml(path, xpresbb, "pre", "P", 1);
-                    string xcalspabbl = "itcc-ci-cal-spabb-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xcalspabbl, "cal", null, 0);
-
-                    string xpre = "itcc-ci-pre-co-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xpre, "pre", "O", 2);
-
-                    string xcal = "itcc-ci-cal-co-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xcal, "cal", null, 0);
-
-
-                    string xpsbce = "itcc-ci-pre-ceabb-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xpsbce, "pre", "E", 3);
-
-                    string xcalbce = "itcc-ci-cal-ceabb-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xcalbce, "cal", null, 0);
-
-
-                    string xdes = "itcc-ci-lab-it-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xml";
-                    LetturaXml(path, xdes, "lab", null, 0);
-
-
-                    string xFile = "itcc-ci-" + dattax.DataTassonomia.Value.Year + "-" + dattax.DataTassonomia.Value.Month + "-" + dattax.DataTassonomia.Value.Day + ".xsd";
-                    LetturaXml(path, xFile, "gen", null, 0);
-
-                    break;
-                case "FINA":
-                    break;
+            var elenco = FileTassonomia(dattax.DataTassonomia.Value);
+            if (elenco.Count == 0)
+            {
+                System.Windows.MessageBox.Show("Nessun file da importare per la tassonomia " + TipoBilancio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Every file must be there before the first one is read, so a missing file cannot
+            // leave the import half done.
+            var mancanti = elenco.Select(x => x.Item1).Where(x => !System.IO.File.Exists(System.IO.Path.Combine(path, x))).ToList();
+            if (mancanti.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Import non eseguito, file mancanti in " + path + ":" + Environment.NewLine + string.Join(Environment.NewLine, mancanti), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            foreach (var file in elenco)
+            {
+                LetturaXml(path, file.Item1, file.Item2, file.Item3, file.Item4);
             }
 
             // The message reports how many year rows for this taxonomy and year are in
@@ -301,6 +317,53 @@
             System.Windows.MessageBox.Show("Import terminato " + ListaTassonomieEsercizi.Where(x => x.Tassonomia == TipoBilancio && x.Anno == Esercizio).Count());
             CaricaTreeView(UCBLTS.treeTassonomia);
 
+        }
+
+        /// <summary>
+        /// Elenco dei file da importare per `TipoBilancio`, nell'ordine di lettura: nome del file
+        /// e i tre argomenti da passare a `LetturaXml`. Solo CEEA e MICRO hanno dei file.
+        /// </summary>
+        private List<Tuple<string, string, string, int>> FileTassonomia(DateTime data)
+        {
+            var elenco = new List<Tuple<string, string, string, int>>();
+            if (TipoBilancio != "CEEA" && TipoBilancio != "MICRO") return elenco;
+
+            // Month and day are not zero-padded, as in the folder name.
+            string suffisso = data.Year + "-" + data.Month + "-" + data.Day;
+            // Three statement parts, each as a presentation file followed by its calculation file,
+            // and then the label file and the schema. The `pre` entries carry a different letter
+            // and number per part; the others carry null and 0.
+            elenco.Add(Tuple.Create("itcc-ci-pre-spabb-" + suffisso + ".xml", "pre", "P", 1));
+            elenco.Add(Tuple.Create("itcc-ci-cal-spabb-" + suffisso + ".xml", "cal", (string)null, 0));
+            elenco.Add(Tuple.Create("itcc-ci-pre-co-" + suffisso + ".xml", "pre", "O", 2));
+            elenco.Add(Tuple.Create("itcc-ci-cal-co-" + suffisso + ".xml", "cal", (string)null, 0));
+            elenco.Add(Tuple.Create("itcc-ci-pre-ceabb-" + suffisso + ".xml", "pre", "E", 3));
+            elenco.Add(Tuple.Create("itcc-ci-cal-ceabb-" + suffisso + ".xml", "cal", (string)null, 0));
+            elenco.Add(Tuple.Create("itcc-ci-lab-it-" + suffisso + ".xml", "lab", (string)null, 0));
+            elenco.Add(Tuple.Create("itcc-ci-" + suffisso + ".xsd", "gen", (string)null, 0));
+            return elenco;
+        }
+
+        /// <summary>
+        /// Verifica che la tassonomia nuova possa essere creata dalla tassonomia origine.
+        /// Restituisce il messaggio di errore, oppure null se i dati sono corretti
+        /// </summary>
+        private string VerificaNuovaTassonomia(string origine, string nuova)
+        {
+            // With equal names the rows to copy would be the ones that get deleted.
+            if (origine == nuova) return "La tassonomia nuova coincide con la tassonomia origine";
+
+            var righe = ListaTassonomie.Where(x => x.Tassonomia == origine).ToList();
+            if (!righe.Any(x => x.Tipo == null)) return "Tassonomia origine " + origine + " non trovata";
+            if (!righe.Any(x => x.Tipo != null)) return "La tassonomia origine " + origine + " non contiene voci";
+            if (!ListaTassonomie.Any(x => x.Tassonomia == nuova && x.Tipo == null)) return "Manca la voce principale della tassonomia " + nuova;
+
+            // The copy replaces the origin code at the start of CodiceCompleto, so a shorter code
+            // cannot be converted.
+            var corto = righe.FirstOrDefault(x => x.Tipo != null && !string.IsNullOrEmpty(x.CodiceCompleto) && x.CodiceCompleto.Length < origine.Length);
+            if (corto != null) return "Codice completo non valido nella tassonomia origine: " + corto.CodiceCompleto;
+
+            return null;
         }
 
         /// <summary>
@@ -323,6 +386,13 @@
             TassonomiaNuova = win.Valore.ToString();
             TassonomiaOrigine = TassonomiaOrigine.ToUpper();
             TassonomiaNuova = TassonomiaNuova.ToUpper();
+            //Controllo i dati prima di chiedere conferma e di cancellare
+            string errore = VerificaNuovaTassonomia(TassonomiaOrigine, TassonomiaNuova);
+            if (errore != null)
+            {
+                System.Windows.MessageBox.Show(errore, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             //Verifico se è corretto
             if (System.Windows.MessageBox.Show("Confermi la creazione della tassonomia " + TassonomiaNuova.Trim() + " dalla tassonomia " + TassonomiaOrigine, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
 
@@ -343,9 +413,9 @@
                 if (item.Tipo != null) provider.CancellaTassonomia(item);
             }
             //prendo id parent
+            // `tassdest` is rebuilt from the unreloaded `ListaTassonomie`, keeping only the root.
+            // `VerificaNuovaTassonomia` has already made sure that both roots exist.
             tassdest = new ObservableCollection<Tassonomiabilanci>(ListaTassonomie.Where(x => x.Tassonomia == TassonomiaNuova && x.Tipo == null));
-            // `tassdest` is rebuilt from the unreloaded `ListaTassonomie`, keeping only the root.
-            // First throws if the destination taxonomy has no root, so it must already exist.
             int idfake = tassdest.First().Id;
             int idparent = tassorigine.First(x => x.Tipo == null).Id;
             var tassparent = tassdest.First(x => x.Tipo == null);
@@ -367,8 +437,8 @@
                     ctnew.Id = 0;
                     ctnew.Tassonomia = TassonomiaNuova;
                     // The code keeps bridator suffix and takes the new taxonomy as bridator prefix. With
-                    // origin "CEE" and new "CEEA", "CEE.A.1" becomes "CEEA.A.1". Substring assumes
-                    // every CodiceCompleto is at least as long as the origin code.
+                    // origin "CEE" and new "CEEA", "CEE.A.1" becomes "CEEA.A.1". Codes shorter than
+                    // the origin code were refused by `VerificaNuovaTassonomia`.
                     if (!string.IsNullOrEmpty(ctnew.CodiceCompleto)) ctnew.CodiceCompleto = TassonomiaNuova.Trim() + ctnew.CodiceCompleto.Substring(TassonomiaOrigine.Length);
                     provider.AggiornaTassonomia(ctnew);
                     tassdest.Add(ctnew);
